A guest whose player name is only spaces or pipes logs in with an empty name, and long names can be cut mid-emoji or end in a space. Guests should always get a readable name of at most 24 characters, defaulting to "Player" when nothing usable remains.

The guest proof is the device id, a pipe and the display name. Today "Player" is substituted only when ResolvePlayerName(0) returns null. That check runs before pipes are stripped and the ends are trimmed, so a name that the cleaning empties is never caught. With a player name of "||" or three spaces, the proof ends right after the separator and the guest has no name at all.

The length cap has a similar ordering flaw. Substring(0, 24) counts UTF-16 units and runs after the trim. Take 23 letters, an emoji stored as a surrogate pair, and one more letter: that is 26 units, and the present cut keeps the 23 letters plus half of the emoji, which is not a valid character and will probably show up as a replacement mark once encoded. Take 23 letters, a space and "Smith": the cut keeps the space that the trim was meant to remove.

I fix this where the name is prepared, because that is where the cleaning happens; a better default from ResolvePlayerName could not help with a name made of pipes. The fallback moves to the end, so null, blank and pipe-only names all reach the same check and become "Player". For the cap, I look at whether units 23 and 24 form a pair and, if so, cut one unit earlier, then trim the end. Both long examples then give just the 23 letters. Cutting by whole text elements would also protect combined emoji, but it is a larger change than this needs. The default and the limit become named constants, since the limit is now used several times.

The name is already trimmed at the front before the cut, so shortening cannot empty it. The proof format and the device id stay as they are, and "A|B " still becomes "AB". Tests should pin down a null name, a pipe-only name, a name of exactly 24 units that passes untouched, a pair straddling the limit, and a space landing on the last kept position.

@@ -31,6 +31,12 @@
         /// </summary>
         const string GuestDeviceIdKey = "ht_guest_device_id";
 
+        /// <summary>Name sent for a guest whose player name has nothing usable in it.</summary>
+        const string DefaultGuestName = "Player";
+
+        /// <summary>Longest player name, in UTF-16 units, that goes into the guest proof.</summary>
+        const int MaxGuestNameLength = 24;
+
         static BackendClient _client;
         static IAuthenticationService _auth;
         static ISessionService _sessions;
@@ -151,13 +157,20 @@
                 PlayerPrefs.SetString(GuestDeviceIdKey, deviceId);
                 PlayerPrefs.Save();
             }
-            string displayName = GameSettings.ResolvePlayerName(0) ?? "Player";
+            string displayName = GameSettings.ResolvePlayerName(0) ?? string.Empty;
             // The pipe is removed because it separates the device id from the name in the proof.
             // The name is then trimmed and capped at 24 characters, so "A|B " becomes "AB".
             displayName = displayName.Replace("|", string.Empty).Trim();
-            if (displayName.Length > 24)
-            {
-                displayName = displayName.Substring(0, 24);
+            if (displayName.Length > MaxGuestNameLength)
+            {
+                // A surrogate pair that straddles the limit is dropped whole, not cut in half.
+                bool splitsPair = char.IsSurrogatePair(displayName, MaxGuestNameLength - 1);
+                int length = splitsPair ? MaxGuestNameLength - 1 : MaxGuestNameLength;
+                displayName = displayName.Substring(0, length).TrimEnd();
+            }
+            if (displayName.Length == 0)
+            {
+                displayName = DefaultGuestName;
             }
             return Task.FromResult(
                 ("guest", deviceId + "|" + displayName));
